The configuration that this DICOM composition test sets up is one long run of hand-typed XML fragments. The same attribute and object markup is spelled out again for every entry, closing tags sit on the lines of unrelated elements, and the node name and the MRImage conversion's string are each typed twice although both copies have to agree. This makes it hard to see what the node defines and easy to break the nesting when adding an entry. Make the setup readable and free of that repetition. The configuration text and every check must stay exactly as they are.

The test builds its SetupRegistry.xml content by joining string literals, and the structure of the document has to be reconstructed by eye. Every string-valued attribute repeats the same Attribute, Tag, PMSVR and Value markup, and both conversions and the association context repeat the DataObject wrapper with Kind='DataObject'. The closing tags are the worst part: one literal consists only of the closings for the 3001107B attribute, the ObjectConversions object and the 30011078 attribute, and others end with closings for elements opened on an earlier line.

Two values are also tied together only by convention. The name Here appears once under LocalDICOMRepositoryID and once under RepositoryID, and the local node is probably found by matching the two. The string 1.2.840.10008.1.2 is written into the MRImage conversion and typed again in the assertion that reads tag 0x30011088u back. If someone changes one copy and not the other, the test most likely fails for a reason that has nothing to do with the class under test.

I want small private helpers that each return one balanced element: an attribute identified by name, an attribute identified by tag with arbitrary content, a string attribute built on top of that, and a DataObject of the plain kind. Nesting the calls then mirrors the nesting of the document, and no caller has to remember a closing tag for these elements. The two paired values become constants at the top of the class, used wherever they have to agree.

I consider building the document with XElement from the standard library, which would also guarantee balance. It would change the text that reaches the file, though, since its default output uses double quotes and indentation, and this work should not depend on how the configuration reader treats whitespace. A raw multi-line literal would show the structure but keep all the repetition, and would also bring whitespace in. Plain string helpers let me keep the text identical character for character, which is the simplest argument that the test still exercises the same thing.

Taking the CTImage entry as an example, the present literal is <DataObject Kind='DataObject' Type='ObjectConversion'><Attribute Tag='3001107C' PMSVR='STRING'><Value>CTImage</Value></Attribute></DataObject>. With the helpers, the inner call for tag 3001107C and value CTImage gives the Attribute element with PMSVR='STRING', and the object helper with type ObjectConversion wraps it, so the result is the same string. For the node name, the present literal <Attribute Name='RepositoryID'><Value>Here</Value></Attribute> is likewise what the named helper returns for RepositoryID and the constant.

The association context needs a little care because its 30011021 attribute is a STRING_ARRAY with two Value elements, 1.2.3 and 1.2.4. The string helper covers exactly one value, so this attribute goes through the general tagged helper with its two Value elements as content. Adding a further helper for a single array attribute would not pay for itself. The surrounding PersistentDataObject elements for LocalDefaults, System and DICOMNetworkRepository also stay as literals: each is opened once with a different body, and the last three closings already stand together on the final line.

The helpers do no escaping, so a value containing an ampersand or an apostrophe in an attribute would produce broken XML. That is equally true of the literals today, and none of the values used here contain such characters. I prefer to leave that alone and say in a comment that the helpers take content as it is.

Nothing outside the class has to follow, since the constants and helpers are private and the test method keeps its name. No new test is needed either: the existing assertions are what pins this down. The case-insensitive lookup of mrimage still has to return a conversion whose 30011088 string equals 1.2.840.10008.1.2, and SRDocument still has to give null. Sharing the constant does not weaken the first of these, because the expected value still has to travel through the file, the configuration layer and the lookup before it is compared.

@@ -17,6 +17,11 @@
     [Collection("Configuration")]
     public class ConfigDICOMCompositionAccessTests
     {
+        // Names the local node in the defaults and in the repository itself; both must agree.
+        private const string LocalNode = "Here";
+        // Stored under 30011088 in the MRImage conversion and expected back from the lookup.
+        private const string MRImageConversionValue = "1.2.840.10008.1.2";
+
         [Fact]
         public void ConfigDICOMCompositionAccess_FindsTheConversionOfAnObjectTypeAndContextsTheirSops()
         {
@@ -25,19 +30,18 @@
                 ConfigurationAccessLayer cal = ConfigurationAccessLayerTests.UseConfiguration(dir.File("SetupRegistry.xml",
                     "<DataObject Kind='PersistentDataObject' Type='Configuration'><Children>" +
                     "<DataObject Kind='PersistentDataObject' Type='LocalDefaults'>" +
-                    "<Attribute Name='LocalDICOMRepositoryID'><Value>Here</Value></Attribute></DataObject>" +
+                    NamedAttribute("LocalDICOMRepositoryID", LocalNode) + "</DataObject>" +
                     "<DataObject Kind='PersistentDataObject' Type='System'><Children>" +
                     "<DataObject Kind='PersistentDataObject' Type='DICOMNetworkRepository'>" +
-                    "<Attribute Name='RepositoryID'><Value>Here</Value></Attribute>" +
-                    "<Attribute Tag='30011078' PMSVR='DATA_OBJECT'><DataObject Kind='DataObject' Type='ObjectConversions'>" +
-                    "<Attribute Tag='3001107B' PMSVR='DATA_OBJECT_ARRAY'>" +
-                    "<DataObject Kind='DataObject' Type='ObjectConversion'><Attribute Tag='3001107C' PMSVR='STRING'><Value>CTImage</Value></Attribute></DataObject>" +
-                    "<DataObject Kind='DataObject' Type='ObjectConversion'><Attribute Tag='3001107C' PMSVR='STRING'><Value>MRImage</Value></Attribute>" +
-                    "<Attribute Tag='30011088' PMSVR='STRING'><Value>1.2.840.10008.1.2</Value></Attribute></DataObject>" +
-                    "</Attribute></DataObject></Attribute>" +
-                    "<Attribute Tag='300110B8' PMSVR='DATA_OBJECT_ARRAY'><DataObject Kind='DataObject' Type='AssociationContext'>" +
-                    "<Attribute Tag='300114DE' PMSVR='STRING'><Value>Store</Value></Attribute>" +
-                    "<Attribute Tag='30011021' PMSVR='STRING_ARRAY'><Value>1.2.3</Value><Value>1.2.4</Value></Attribute></DataObject></Attribute>" +
+                    NamedAttribute("RepositoryID", LocalNode) +
+                    TaggedAttribute("30011078", "DATA_OBJECT", PlainObject("ObjectConversions",
+                        TaggedAttribute("3001107B", "DATA_OBJECT_ARRAY",
+                            PlainObject("ObjectConversion", StringAttribute("3001107C", "CTImage")) +
+                            PlainObject("ObjectConversion", StringAttribute("3001107C", "MRImage") +
+                                StringAttribute("30011088", MRImageConversionValue))))) +
+                    TaggedAttribute("300110B8", "DATA_OBJECT_ARRAY", PlainObject("AssociationContext",
+                        StringAttribute("300114DE", "Store") +
+                        TaggedAttribute("30011021", "STRING_ARRAY", "<Value>1.2.3</Value><Value>1.2.4</Value>"))) +
                     "</DataObject></Children></DataObject></Children></DataObject>"));
 
                 var access = new ConfigDICOMCompositionAccess();
@@ -49,7 +53,7 @@
                 Assert.Throws<FailException>(() => access.Init(cal.LocalDICOMNetworkRepository));
                 // The name is matched regardless of case: "mrimage" finds the MRImage conversion,
                 // and its 30011088 string is read back from it.
-                Assert.Equal("1.2.840.10008.1.2", DAIUtil.GetStringValue(access.GetObjectConversionForStore("mrimage"), 0x30011088u));
+                Assert.Equal(MRImageConversionValue, DAIUtil.GetStringValue(access.GetObjectConversionForStore("mrimage"), 0x30011088u));
                 // An object type without a conversion gives null, not an exception.
                 Assert.Null(access.GetObjectConversionForStore("SRDocument"));
                 // Retrieve conversions are looked up separately from store ones; this node defines
@@ -67,5 +71,27 @@
                 ConfigurationAccessLayerTests.UseConfiguration("SetupRegistry.xml");
             }
         }
+
+        // The helpers below each return one complete configuration element. Values and content are
+        // inserted as they are, without escaping.
+        private static string NamedAttribute(string name, string value)
+        {
+            return "<Attribute Name='" + name + "'><Value>" + value + "</Value></Attribute>";
+        }
+
+        private static string TaggedAttribute(string tag, string pmsvr, string content)
+        {
+            return "<Attribute Tag='" + tag + "' PMSVR='" + pmsvr + "'>" + content + "</Attribute>";
+        }
+
+        private static string StringAttribute(string tag, string value)
+        {
+            return TaggedAttribute(tag, "STRING", "<Value>" + value + "</Value>");
+        }
+
+        private static string PlainObject(string type, string content)
+        {
+            return "<DataObject Kind='DataObject' Type='" + type + "'>" + content + "</DataObject>";
+        }
     }
 }
